The project language view breaks when an asset has no target language of its own. One such asset leaves the view without any language rows or project summary, although the asset usually still carries its EPiServer language. The view should list that asset under the EPiServer language.

The view can also contradict itself when it cancels the open assets of a cancelled project. The row says Cancelled, while its actions, the import and publish flags and the project summary can still follow the old statuses. All of them should report the cancelled state in that same response.

The view is built from one grouping of the project's assets. Today that grouping is `GroupBy(c => c.TargetLanguage)` followed by `ToDictionary(c => c.Key, ...)`. `GroupBy` accepts a null key, but a `Dictionary` does not, so a single asset whose `TargetLanguage` is null makes `ToDictionary` throw an `ArgumentNullException`. This happens inside the try block before the first row exists, so the logging handler takes over and neither the rows nor the project summary is produced.

The row code shows that a missing `TargetLanguage` is an expected case. It sets `TargetLanguages` to the first asset's `TargetLanguage`, with `EPiServerTargetLanguage` as the fallback. That fallback can never be reached for a null language, because the grouping has already thrown by then. The right rule exists, but it is applied one step too late, so I want to apply it when the group key is chosen.

The second problem is about timing. When the project is Cancelled and the lowest status in a language is not, `UpdateProjectLanguageAssetByAsset` calls `ConnectorHelper.UpdateAssetStatus` for every asset and sets a local `status` to Cancelled. Only the row's `Status` text is derived from that local. The row's `AllowActions` come from `asset.Value.Min(x => x.AssetStatus)`, which reads the loaded assets again, and the project-level pass reads `AssetStatus` from them as well.

`UpdateAssetStatus` receives the project and an `AssetID`, not the asset object. It therefore probably saves a separate copy and leaves the loaded instance with its old status. I still have to check that in the helper, but this code should not depend on the answer. The fact that a language has just been cancelled belongs with the language, where every later reader can find it.

So I introduce a small private class, `LanguageGroup`, which holds the language, its assets and a `CancelledByRequest` flag. It exposes `Statuses`, `LowestStatus`, `HasStatus` and `Errors`. While the flag is false, `Statuses` returns each asset's own `AssetStatus`. After `MarkCancelled` it returns Cancelled for every asset. The row and the project summary both read from this object, so they can no longer disagree about a cancellation.

I considered two smaller fixes. One is to replace the null key with an empty string and keep the dictionary, but that puts all such assets into one row and separates them from others in the same EPiServer language. The other is to reload the assets after cancelling them, which costs another read and relies on the save being visible at once. Neither gives the row and the summary a common source, and the lack of one is the cause of the second problem.

The new key is `TargetLanguage ?? EPiServerTargetLanguage ?? string.Empty`. I deliberately use `??` and not a test for empty strings, because an asset with an empty `TargetLanguage` already gets its own row today and that result should not change. If both languages are null, the asset ends up in a row with an empty language. That is not pretty, but the rest of the project stays usable and the asset with missing data can still be found.

Take a project with two assets, one with `TargetLanguage` "fr" and one with a null `TargetLanguage` and `EPiServerTargetLanguage` "de". The present grouping yields the keys "fr" and null, and `ToDictionary` throws, so there are no rows. With the new key the groups are "fr" and "de", each with one asset, so both rows appear and each gets an edit URL. If the second asset had "fr" as its EPiServer language, there would be one "fr" row with two assets and an empty `AssetUrl`, which is the existing rule for a count other than one.

Now take a cancelled project with a workspace and two "fr" assets, one ReadyForImport and one Imported, where "fr" is in neither the import nor the publish list. If the loaded assets keep their statuses, the row says Cancelled today, but its actions follow the lower of the two old statuses. `canImport` and `canPublish` are both true, and `hasSameStatusAtLanguageLevel` is false because the list holds two distinct values. In the new code the group reports Cancelled twice, so the actions and `projectStatus` are those of Cancelled, both flags are false, and the statuses count as equal.

The row's own `CanImport` and `CanPublish` need separate care. They go through `ProjectHelper.CanImport` and `ProjectHelper.CanPublish`, which receive the assets themselves and would probably still see the old statuses. I therefore add `!languageGroup.CancelledByRequest` to both conditions. For a language that this request has not cancelled, the conditions are what they were. That includes languages whose assets were already stored as Cancelled, for which the helpers decide as before.

The project-level calculation gets shorter, but its rules stay. `projectStatus` is still the minimum over all assets, and the branch for a project without assets is kept. The old code started `hasSameStatusAtLanguageLevel` at true and only assigned it when assets existed, so comparing the distinct count with `<= 1` gives the same answer for zero assets. `canImport` still needs a workspace, a ReadyForImport asset and a language that is absent from the import list, and `canPublish` is the same for Imported and the publish list. Both now compare the group's language, which equals `TargetLanguage` whenever that is set.

One assumption needs checking. `GetImportLanguages` and `GetPublishLanguages` take the workspace's language mapping, and the codes they return may be written differently from the EPiServer codes. An asset listed under its fallback language could then be offered for import although that language is already in the list. The present row code would compare the same fallback value, so I keep that comparison and do not invent a mapping here.

The error texts move into the group too, because the row and the project-wide list clean them with the same expression. `Errors` keeps the replacement of double quotes with spaces, the removal of single quotes and the "Undefined Error!!!" text for a null message. Every failed asset yields a text, so `Errors.Any()` is true exactly when some asset has `IsError`. The project-wide list may come out in a different order, but that does not matter, because a text from it is shown only when there is at most one.

Tests should pin down four cases. An asset without `TargetLanguage` must appear under its EPiServer language, alone or merged with others. A project whose assets all have a `TargetLanguage` must give the same rows in the same order as before. The response that cancels open assets must show Cancelled in the row status and the project status, no import or publish flag, and the actions for Cancelled. A project without assets must still report equal statuses and take its status from the existing branch.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON for one translation project's language view: one row per target language, plus a
  * parent summary of the whole project. The project is loaded from the id, its child assets are
- * grouped by TargetLanguage, and each group becomes a row whose status is the lowest status among
- * its assets. A second pass over the same groups works out the project-level status, the import
- * and publish flags and the error text. It can also write status changes back through
+ * grouped by TargetLanguage, falling back to EPiServerTargetLanguage, and each group becomes a row
+ * whose status is the lowest status among its assets. The project-level status, the import and
+ * publish flags and the error text are read from the same groups after the rows are built, so they
+ * count assets cancelled by this request as Cancelled. It can also write status changes through
  * ConnectorHelper: cancelling assets of a cancelled project, and raising the stored project
  * status. Loading the project and its assets happens before the try block, so failures there are
  * not caught by the logging handler.
@@ -49,79 +50,59 @@
             var assets = _contentRepository.GetChildren<TranslationProjectAsset>(translationProject.ContentLink).ToList();
             try
             {
-                // GroupBy yields one entry per distinct TargetLanguage, so the dictionary keys
-                // never collide; for example, assets in fr, fr and de give two entries, fr with
-                // two assets and de with one.
-                var columns = assets
-                      .ToList()
-                      .GroupBy(c => c.TargetLanguage)
-                      .ToDictionary(c => c.Key, c => c.AsEnumerable());
-
-                foreach (var asset in columns)
-                {
-                    // The edit URL is filled only when a language has exactly one asset. Error
-                    // texts are de-duplicated and newline-joined, with double quotes turned into
-                    // spaces and single quotes removed; a null message becomes the fixed
-                    // undefined-error text.
+                // One group per language; for example, assets in fr, fr and de give two groups, fr
+                // with two assets and de with one. An asset without a TargetLanguage is listed
+                // under its EPiServerTargetLanguage, or under an empty language if it has neither.
+                var languageGroups = assets
+                      .GroupBy(a => a.TargetLanguage ?? a.EPiServerTargetLanguage ?? string.Empty)
+                      .Select(g => new LanguageGroup(g.Key, g))
+                      .ToList();
+
+                foreach (var languageGroup in languageGroups)
+                {
+                    // The edit URL is filled only when a language has exactly one asset. The
+                    // cleaned error texts of the group are newline-joined.
                     var data = new ProjectTranslationLanguageModel
                     {
                         Assets = ProjectLanguage.Assets,
                         SourceLanguages = translationProject.SourceLanguage,
-                        TargetLanguages = asset.Value.FirstOrDefault()?.TargetLanguage ?? asset.Value.FirstOrDefault()?.EPiServerTargetLanguage,
+                        TargetLanguages = languageGroup.Language,
                         ProjectId = id,
-                        IsError = asset.Value.Any(a => a.IsError),
-                        ServiceErrorMessage = string.Join("\n", asset.Value.Where(a => a.IsError).Select(a => (a.ServiceErrorMessage?.Replace('"', ' ')?.Replace("'", "") ?? "Undefined Error!!!")).Distinct().ToList()),
-                        AssetUrl = asset.Value.Count() == 1 ? PageEditing.GetEditUrl(asset.Value.FirstOrDefault().ContentLink) : String.Empty
+                        IsError = languageGroup.Errors.Any(),
+                        ServiceErrorMessage = string.Join("\n", languageGroup.Errors),
+                        AssetUrl = languageGroup.Assets.Count() == 1 ? PageEditing.GetEditUrl(languageGroup.Assets.First().ContentLink) : String.Empty
 
                     };
 
                     // Fills DeliveryAvailable, Status, CanImport and CanPublish on the row, and
-                    // may mark the group's assets Cancelled.
-                    UpdateProjectLanguageAssetByAsset(data, workspace, translationProject, asset);
+                    // may mark the group Cancelled, so it runs before the actions are chosen.
+                    UpdateProjectLanguageAssetByAsset(data, workspace, translationProject, languageGroup);
                     // Row actions follow the lowest asset status in the language, so one lagging
                     // asset holds back the whole language.
-                    data.AllowActions = ConnectorHelper.GetAllowAssetActions(asset.Value.Min(x => x.AssetStatus));
+                    data.AllowActions = ConnectorHelper.GetAllowAssetActions(languageGroup.LowestStatus);
                     model.data.Add(data);
                 }
 
                 // Falls back to the constant URL when there is no workspace or its link is empty.
                 string freewayLink = string.IsNullOrEmpty(workspace?.FreewayLink) ? FenbeRio.EPiServer.Constants.Workspace.FreewayURL : workspace.FreewayLink;
                 var today = DateTime.Now.Date;
-                var canImport = false;
-                var canPublish = false;
-                var hasSameStatusAtLanguageLevel = true;
+                // canImport is true when some language has a ReadyForImport asset and is not already
+                // in the project's import-language list; with no workspace it is false.
+                var canImport = workspace != null && languageGroups.Any(g => g.HasStatus(AssetEnum.ReadyForImport) && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(g.Language));
+                // The same rule for publishing: an Imported asset whose language is not yet in the
+                // publish-language list.
+                var canPublish = workspace != null && languageGroups.Any(g => g.HasStatus(AssetEnum.Imported) && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(g.Language));
+                var statuses = languageGroups.SelectMany(g => g.Statuses).ToList();
+                // True only when every asset in every language shares one status; for example,
+                // statuses 3, 3 and 5 give false. With no assets it is true.
+                var hasSameStatusAtLanguageLevel = statuses.Distinct().Count() <= 1;
                 AssetEnum projectStatus;
 
-                if (assets.Any())
-                {
-
+                if (statuses.Any())
+                {
                     // The project status is the minimum over all assets, the same rule used per
                     // language.
-                    projectStatus = assets.Min(x => x.AssetStatus);
-                    var statusList = new List<int>();
-
-                    foreach (var asset in columns)
-                    {
-                        // canImport turns true once any asset is ReadyForImport in a language not
-                        // already in the project's import-language list; with no workspace it
-                        // stays false.
-                        if (asset.Value.Any(x => workspace != null && (x.AssetStatus == AssetEnum.ReadyForImport && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage))) && !canImport)
-                        {
-                            canImport = true;
-                        }
-                        // The same rule for publishing: an Imported asset whose language is not
-                        // yet in the publish-language list.
-                        if (asset.Value.Any(x => workspace != null && (x.AssetStatus == AssetEnum.Imported && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(x.TargetLanguage))) && !canPublish)
-                        {
-                            canPublish = true;
-                        }
-                        statusList.AddRange(asset.Value.Select(asset1 => (int)asset1.AssetStatus));
-                    }
-
-                    // True only when every asset in every language shares one status; for example,
-                    // statuses 3, 3 and 5 give false. With no assets it keeps its initial true.
-                    hasSameStatusAtLanguageLevel = statusList.Distinct().Count() == 1;
-
+                    projectStatus = statuses.Min();
                 }
                 else
                 {
@@ -154,11 +135,9 @@
                     allowActions = ConnectorHelper.GetAllowParentActions(AssetEnum.Cancelled, canImport, canPublish);
                 }
 
-                // This is the project-wide error list, built with the same cleaning as the
-                // per-language rows.
-                var errors = assets
-                    .Where(a => a.IsError)
-                    .Select(a => (a.ServiceErrorMessage?.Replace('"', ' ')?.Replace("'", "") ?? "Undefined Error!!!")).Distinct().ToList();
+                // This is the project-wide error list: the cleaned texts of all languages, without
+                // the repeats between them.
+                var errors = languageGroups.SelectMany(g => g.Errors).Distinct().ToList();
 
                 // PercentageCompleted is forced to 100 once any import or publish flag or request
                 // is set. ErrorMessage shows the single error when there is exactly one and the
@@ -174,7 +153,7 @@
                     Created = new TypeDateTime { Timestamp = translationProject.Created.ToUnixTimestamp(), Display = translationProject.Created.ToString(("dd/MM/yyyy")) },
                     Deadline = new TypeDateTime { Timestamp = translationProject.EndDate.ToUnixTimestamp(), Display = translationProject.EndDate == DateTime.MinValue ? string.Empty : translationProject.EndDate.ToString("dd/MM/yyyy") },
                     PercentageCompleted = translationProject.CanImport || translationProject.CanPublish || translationProject.DoImport != null || translationProject.DoPublish != null ? 100 : translationProject.PercentageCompleted,
-                    Error = assets.Any(a => a.IsError),
+                    Error = errors.Any(),
                     ErrorMessage = errors.Count <= 1 ? errors.FirstOrDefault() : "Various errors: please check the assets for more details.",
                     Archive = translationProject.Archive,
                     FreewayLink = freewayLink,
@@ -212,33 +191,26 @@
         }
 
         /// <summary>
-        /// Finishes one language row from its asset group. It can change asset state as a side
-        /// effect, so it must run before the row's actions are read from the group's statuses.
+        /// Finishes one language row from its asset group. It can cancel the group's assets as a
+        /// side effect, so it must run before the row's actions and the project-level values are
+        /// read from the group's statuses.
         /// </summary>
-        private void UpdateProjectLanguageAssetByAsset(ProjectTranslationLanguageModel model, Workspace workspace, TranslationProject translationProject, KeyValuePair<string, IEnumerable<TranslationProjectAsset>> asset)
-        {
-            model.DeliveryAvailable = ProjectHelper.HasDeliveryAvailable(asset.Value);
-            // Draft is the result for an empty group.
-            var status = AssetEnum.Draft;
-            if (asset.Value != null && asset.Value.Any())
-            {
-                // If the project is cancelled but some asset in this language is not yet, every
-                // asset in the group is set to Cancelled and the row reports Cancelled.
-                if (translationProject.Status == (int)AssetEnum.Cancelled && asset.Value.Min(x => x.AssetStatus) != AssetEnum.Cancelled)
-                {
-                    foreach (var a in asset.Value)
-                    {
-                        ConnectorHelper.UpdateAssetStatus(translationProject, a.AssetID, AssetEnum.Cancelled, false);
-                    }
-
-                    status = AssetEnum.Cancelled;
-                }
-
-                else
-                {
-                    status = asset.Value.Min(x => x.AssetStatus);
-                }
-            }
+        private void UpdateProjectLanguageAssetByAsset(ProjectTranslationLanguageModel model, Workspace workspace, TranslationProject translationProject, LanguageGroup languageGroup)
+        {
+            model.DeliveryAvailable = ProjectHelper.HasDeliveryAvailable(languageGroup.Assets);
+            // If the project is cancelled but the lowest status in this language is not, every
+            // asset in the group is set to Cancelled and the group reports Cancelled from here on.
+            if (translationProject.Status == (int)AssetEnum.Cancelled && languageGroup.LowestStatus != AssetEnum.Cancelled)
+            {
+                foreach (var a in languageGroup.Assets)
+                {
+                    ConnectorHelper.UpdateAssetStatus(translationProject, a.AssetID, AssetEnum.Cancelled, false);
+                }
+
+                languageGroup.MarkCancelled();
+            }
+
+            var status = languageGroup.LowestStatus;
 
             if (translationProject.IsSending)
             {
@@ -248,11 +220,61 @@
 
             model.Status = ConnectorHelper.GetTranslationProjectStatus((int)status, status);
             //Set if each language is available to be published or imported
-            model.CanImport = workspace != null && ProjectHelper.CanImport(translationProject, asset.Value) && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(model.TargetLanguages);
+            model.CanImport = workspace != null && !languageGroup.CancelledByRequest && ProjectHelper.CanImport(translationProject, languageGroup.Assets) && !translationProject.GetImportLanguages(workspace.LanguageMappingXML).Contains(model.TargetLanguages);
             // Both flags also require that the row's language is not already in the project's
-            // import or publish list, read through the workspace language mapping.
-            model.CanPublish = workspace != null && ProjectHelper.CanPublish(translationProject, asset.Value) && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(model.TargetLanguages);
-
+            // import or publish list, read through the workspace language mapping. A language
+            // cancelled just now gets neither, as its loaded assets may still hold old statuses.
+            model.CanPublish = workspace != null && !languageGroup.CancelledByRequest && ProjectHelper.CanPublish(translationProject, languageGroup.Assets) && !translationProject.GetPublishLanguages(workspace.LanguageMappingXML).Contains(model.TargetLanguages);
+
+        }
+
+        /// <summary>
+        /// The assets of one language. The language row and the project summary both read their
+        /// statuses and error texts from here.
+        /// </summary>
+        private class LanguageGroup
+        {
+            public LanguageGroup(string language, IEnumerable<TranslationProjectAsset> assets)
+            {
+                Language = language;
+                Assets = assets.ToList();
+            }
+
+            public string Language { get; private set; }
+
+            public IEnumerable<TranslationProjectAsset> Assets { get; private set; }
+
+            // True once this request has set the group's assets to Cancelled. It stays false for
+            // assets that were already stored as Cancelled.
+            public bool CancelledByRequest { get; private set; }
+
+            // After MarkCancelled every asset counts as Cancelled, whatever its loaded instance says.
+            public IEnumerable<AssetEnum> Statuses
+            {
+                get { return Assets.Select(a => CancelledByRequest ? AssetEnum.Cancelled : a.AssetStatus); }
+            }
+
+            public AssetEnum LowestStatus
+            {
+                get { return Statuses.Min(); }
+            }
+
+            // The distinct error texts, with double quotes turned into spaces and single quotes
+            // removed; a null message becomes the fixed undefined-error text.
+            public IEnumerable<string> Errors
+            {
+                get { return Assets.Where(a => a.IsError).Select(a => (a.ServiceErrorMessage?.Replace('"', ' ')?.Replace("'", "") ?? "Undefined Error!!!")).Distinct(); }
+            }
+
+            public bool HasStatus(AssetEnum status)
+            {
+                return Statuses.Any(s => s == status);
+            }
+
+            public void MarkCancelled()
+            {
+                CancelledByRequest = true;
+            }
         }
 
         // POST api/<controller>
